The layer mask helpers give wrong results for an index that is not a Unity layer. A negative index or one above 31 is silently turned into some other, real layer. Passing -1, which Unity returns when a layer name is unknown, selects, adds or removes layer 31, and 32 acts on layer 0. A camera can therefore lose or gain an unrelated layer with no hint why. An index outside 0 to 31 should stand for no layer at all in every helper, including the two that change a camera. Results for 0 to 31 must stay exactly as they are.

All six helpers rest on the same expression, a 1 shifted left by the layer index. That expression is right only while the index is between 0 and 31. C# does not reject a larger or negative shift count on an int; it keeps the low five bits of the count and shifts by that. The result is always exactly one bit, so there is no index for which the present code can answer "nothing".

The comment above L already knows this. It says indices must be 0 to 31 and that 32 wraps to bit 0. That is a warning to the reader, not behaviour, and it stands on L alone. The comments on L_Except, Add, Del and AddLayerMask say nothing about the range, and DelLayerMask has no comment at all, so someone who goes straight to one of those has no reason to suspect it.

The index that worries me most is -1. Unity's LayerMask.NameToLayer returns it when no layer has the given name, so it is the natural bad value in this domain: one misspelled or deleted layer name produces it. Its low five bits are all set, so the shift becomes a shift by 31, and bit 31 is Destructible here. A failed lookup thus turns into a perfectly ordinary layer that the game really uses.

With the present lines, L(-1) is int.MinValue, the same value as L(31). Starting from a mask of every bit, which is -1 as an int, Del(-1, -1) gives 2147483647: layer 31 has been dropped although nobody asked for it. With the new lines L(-1) is 0, and Del(-1, -1) returns -1, the mask it was given.

The other end goes wrong in the same way. Add(256, 32) gives 257 today, because 32 wraps to 0 and bit 0 joins the mask beside bit 8. L_Except(32) gives -2, which is everything but bit 0. After the change Add(256, 32) is 256 and L_Except(32) is -1, meaning every bit, since there is no layer to leave out.

The meaning I want is that an index which names no layer contributes the empty mask. It is a good rule because the rest follows from it without special cases. The complement of nothing is everything, a union with nothing changes nothing, and removing nothing changes nothing. Each helper then does what its own description suggests, even for a bad index.

That also settles where the check belongs. I put it in L and let the other five build on L in place of their own shifts. Repeating a range test in six bodies would work, but it leaves six chances to get a bound wrong or to forget one later. With a single place where an index becomes a bit, the helpers cannot disagree with each other about what counts as a layer.

Throwing an ArgumentOutOfRangeException is the obvious alternative, and it would be louder. I decide against it because these helpers are called while cameras and raycasts are being set up, and an exception there would abandon the rest of that setup over one layer. None of them throws for a bad index today either, so a caller that currently limps along with a wrong bit would start failing outright. An empty contribution is the smaller and more predictable change.

Clamping the index to the nearest valid one is no better than the wrap. It would still send -1 to a real layer, only to 0 in place of 31, and the caller would still see a layer it never named. The fault is that a bad index becomes any layer at all, so only a result without a bit removes it.

The bounds need care. Both 0 and 31 are valid and have to keep working, so the test is inclusive at both ends. Index 31 is the delicate one because its mask is int.MinValue, a negative number that is easy to mistake for an error. The check must therefore look at the index and never at the sign of the result. I keep the remark about int.MinValue in the comment for that reason.

Existing callers should notice nothing. The battle camera builds its masks with 31, 14 and 8, the battle unit raycasts against 31, and the scene and guide cameras use 15, 12, 0, 14, 9, 8 and 31. All of those lie in range, where the new lines compute the same shift as before. L(31) is still int.MinValue and L_Except(8) is still -257.

For the camera helpers I keep the compound assignment on cullingMask. With a bad index AddLayerMask ORs in 0 and DelLayerMask ANDs with every bit, so the camera is given back the mask it already had. I could return early and skip that write, but then a null camera would pass unnoticed whenever the index was also bad. Leaving the assignment in place means a missing camera fails just as it does now.

The comments have to move along with the code. The one on L states the range as a duty of the caller and describes the wrap as what happens, and that stops being true. It should explain why the check comes before the shift, so that nobody later simplifies it away. The other helpers each get their own sentence on what an outside index does, because that is where a reader will look, and the header gives the rule once for all of them.

A test should pin both edges and the first value beyond each: L for -1, 0, 31 and 32 should give 0, 1, int.MinValue and 0. L_Except(-1) should be -1, and Add and Del with -1 and 32 should return the mask they were given, ideally one where bits 0 and 31 differ so that a wrap in either direction shows up. For the camera helpers it is enough to check that cullingMask is the same before and after a call with -1, and that index 8 still sets and clears 256.

@@ -1,6 +1,9 @@
 /*
  * Names the Unity layer indices used by the game, and gives helpers that turn an index into a bit
  * mask or add it to or remove it from an existing mask or a camera's culling mask.
+ *
+ * An index outside 0 to 31 names no layer. Every helper treats it as the empty mask, so it never
+ * selects, adds or removes some other layer.
  */
 using UnityEngine;
 
@@ -92,50 +95,91 @@
     public const int Destructible = 31;
 
     /// <summary>
-    /// Layer indices must be 0 to 31. C# masks an int shift count to five bits, so 32 wraps to bit
-    /// 0, and L(31) gives int.MinValue, a valid mask with only bit 31 set. For example, L(UI) is 1
-    /// &lt;&lt; 8 = 256.
+    /// Lowest index a layer can have.
+    /// </summary>
+    private const int FirstLayer = 0;
+    /// <summary>
+    /// Highest index a layer can have: a mask is a 32-bit int with one bit per layer.
+    /// </summary>
+    private const int LastLayer = 31;
+
+    /// <summary>
+    /// True for 0 to 31, both included. False for anything else, such as the -1 that
+    /// LayerMask.NameToLayer returns for a name that no layer has.
+    /// </summary>
+    private static bool IsLayer(int layer)
+    {
+        return layer >= FirstLayer && layer <= LastLayer;
+    }
+
+    /// <summary>
+    /// The mask with only the given layer set. For example, L(UI) is 1 &lt;&lt; 8 = 256, and L(31)
+    /// is int.MinValue, a valid mask with only bit 31 set.
+    ///
+    /// An index outside 0 to 31 gives 0, the empty mask. The check has to come before the shift: C#
+    /// masks an int shift count to five bits, so a bare shift would turn 32 into bit 0 (Default)
+    /// and -1 into bit 31 (Destructible).
     /// </summary>
     public static int L(int layer)
     {
+        if (!IsLayer(layer))
+        {
+            return 0;
+        }
+
         return 1 << layer;
     }
 
     /// <summary>
     /// Every bit except the given layer: L_Except(8) is ~256, which is -257 as an int.
+    ///
+    /// An index outside 0 to 31 leaves nothing out, so the result has every bit set: L_Except(-1)
+    /// is ~0, which is -1 as an int.
     /// </summary>
     public static int L_Except(int layer)
     {
-        return ~(1 << layer);
+        return ~L(layer);
     }
 
     /// <summary>
     /// Add(0, 8) is 256, and Add(256, 9) is 768; adding a layer that is already set leaves the mask
     /// unchanged.
+    ///
+    /// An index outside 0 to 31 adds nothing: Add(256, 32) is 256, without bit 0.
     /// </summary>
     public static int Add(int orgMask, int layer)
     {
-        return orgMask | (1 << layer);
+        return orgMask | L(layer);
     }
 
     /// <summary>
     /// Del(768, 8) is 512; removing a layer that is not set changes nothing.
+    ///
+    /// An index outside 0 to 31 removes nothing: Del(-1, -1) is -1, the full mask, with bit 31 still
+    /// set.
     /// </summary>
     public static int Del(int orgMask, int layer)
     {
-        return orgMask & ~(1 << layer);
+        return orgMask & L_Except(layer);
     }
 
     /// <summary>
     /// Changes the camera's own cullingMask in place and returns nothing.
+    ///
+    /// An index outside 0 to 31 leaves the camera showing the same layers as before.
     /// </summary>
     public static void AddLayerMask(Camera camera, int layer)
     {
-        camera.cullingMask |= 1 << layer;
+        camera.cullingMask |= L(layer);
     }
 
+    /// <summary>
+    /// Takes the layer out of the camera's own cullingMask in place and returns nothing.
+    ///
+    /// An index outside 0 to 31 leaves the camera showing the same layers as before.
+    /// </summary>
     public static void DelLayerMask(Camera camera, int layer)
     {
-        camera.cullingMask &= ~(1 << layer);
+        camera.cullingMask &= L_Except(layer);
     }
 }
